The shared UI script repeats the same logic in several places, which makes it easy for the copies to drift apart. The accept button of the info pop-up is wired through five nearly identical branches that differ only in which challenge sequence they start. Opening and closing a pop-up each carry their own copy of the name switch. Copying a tool slot's name and sprite is written twice, and so are the dictionary updates. I want each of these written once, with exactly the behaviour players see today: the same sounds, the same pop-ups, and the same tool states in the backpack.

The biggest repetition is in mostrarInfoPopUp. After it clears the accept button's listeners, a switch on reto adds one of five lambdas. Every lambda starts a coroutine and then calls closePopUp("popUpInfo"). Reto 0 runs eventosUI(funcion, 0.01f). Retos 1 to 4 run secuenciaEventos(funcion, tiempoEspera) on the matching challenge script. Reto 1 then has an extra step: when funcion is longer than 23 characters, it clears noAvanzar and shows btnAvanzar again. So apart from reto 1's extra step, the only real difference between the branches is the coroutine they produce, and a change to what accepting a pop-up does has to be made in five places.

I plan to keep the switch but have it choose only a Func<IEnumerator> that builds the coroutine. A single listener then starts that coroutine, closes popUpInfo and, when reto is 1, runs the length check. The order stays what it is now: coroutine first, then the close, then the challenge 1 unlock. The lambdas read reto1Script and the other fields when the button is clicked, just as the current ones do, so nothing is evaluated earlier than before. A reto outside 0 to 4 hits a default that returns before any listener is added. That keeps the existing comment true: such a reto leaves the button with no listener.

I considered passing the method group straight in, for example reto2Script.secuenciaEventos, as a Func<String, float, IEnumerator>. That only compiles if each challenge's secuenciaEventos has exactly those parameter types, which I can only assume. A parameterless lambda that captures funcion and tiempoEspera works whatever those parameter types are, as long as the call already compiles, and that is known because it compiles today. Func and IEnumerator come from System and System.Collections, which the file already imports, so no new using is needed.

Here is an example. Challenge 2 calls mostrarInfoPopUp(texto, "closePopUp_" + name, 2, 0f). Today a click starts reto2Script.secuenciaEventos("closePopUp_…", 0f) and then closes popUpInfo. After the change the click does exactly that, and the reto == 1 check is false, so nothing else happens. Challenge 1 with a 24-character funcion still starts its sequence, closes the pop-up, sets noAvanzar to false and reactivates btnAvanzar. With reto 7, the button has no listener today and still has none afterwards.

openPopUp and closePopUp each switch on the same two names, popUpInfo and popUp2Button. I move that mapping into one private lookup that returns the matching GameObject, or null for any other name. Each method then toggles the result if there is one. The surrounding steps do not move. openPopUp still turns on imgBlockScreen before the lookup and plays Sound_OpenPopUp_10 afterwards. closePopUp still turns off imgBlockScreen and plays Sound_Cerrar_3 after the lookup, for any name. That matters for closePopUp_nada, which ganarHerramienta schedules: "nada" maps to null, so only the blocking screen is hidden and the close sound plays, as the eventosUI comment describes. The current code also calls .gameObject on fields that are already GameObjects. Returning the field itself is equivalent.

The tool slot copy appears in ganarHerramienta (sprite and name from arrayHerramientasObtenidas[i]) and again in ResetHerramientas (name and sprite from arrayHerramientasInactivas[i]). Both copy the same two properties from a parallel array at the same index. One helper that takes the index and the source array covers both. The two assignments are independent, so doing them in a fixed order changes nothing. In ganarHerramienta the loop still compares each slot's current name against the tool name, so the matching rule stays the same.

The dictionary code repeats the ContainsKey/Add/indexer pattern in checarHerramientasGanadas and in ganarHerramienta. A Dictionary's indexer setter already adds a missing key or overwrites an existing one, so a single assignment does the same thing in both places. The doc comment on checarHerramientasGanadas, "adding or overwriting the entry", stays accurate. In ganarHerramienta I also compute herramienta.ToString() once into a local and use it for the slot match, the Find of the animated child, the PlayerPrefs key and the dictionary key. The string is identical each time, so this changes no value.

actualizarMochila branches on ContainsKey and calls SetInteger in both branches, with the stored value or 0. TryGetValue gives the same result in one path, because on a miss it leaves the out variable at default(int), which is 0. I declare the int on its own line instead of inline in the out argument, to match the file's older style. For example, a child named pinceles with a stored value of 1 sets activo to 1 both before and after. A child whose name was changed by ganarHerramienta to the active slot's name is probably not a dictionary key, so it gets 0 both before and after.

reiniciarHerramientas builds a fresh dictionary and then, for every enum name, writes 0 to PlayerPrefs and adds that same value back from PlayerPrefs. That second half is what checarHerramientasGanadas already does. Once every key has just been written as 0, checarHerramientasGanadas finds each key present, reads 0 and sets the entry. So I keep the new dictionary and the loop that writes zeros, and call checarHerramientasGanadas for the read-back. The dictionary ends up with the same nine entries at 0, and the PlayerPrefs writes happen in the same order. I update the comment in that method to say the dictionary is refilled from the zeroed PlayerPrefs.

No public names change. Other parts of the program call mostrarInfoPopUp, ganarHerramienta, reiniciarHerramientas, parpadearMochila and the public fields, and all of their signatures stay as they are. Every new member is private. The Herramientas enum and the arrays that the menu reads are untouched. Nothing in the PlayerPrefs format changes: the keys are still the enum member names and the values are still 0 or 1.

There are a few edge cases to watch. If the listener for reto 1 checked funcion.Length for every reto instead of only reto 1, other challenges would start touching reto1Script, so the reto == 1 test has to stay inside the listener. The default branch has to return rather than fall through to AddListener with an unassigned delegate, which would not compile anyway. In closePopUp the null from the lookup has to be skipped without also skipping the blocking screen and the sound, which irMenu relies on when it closes both pop-ups.

A test should pin down several things. Each reto value from 0 to 4 should start the right coroutine on click and close popUpInfo. A reto of 5 should leave the button with no listeners. Reto 1 should re-enable btnAvanzar only when funcion is longer than 23 characters. After ganarHerramienta for a given tool, PlayerPrefs and the dictionary should both hold 1, and the slot should carry the active sprite and name. ResetHerramientas should restore the inactive name and sprite. reiniciarHerramientas should leave all nine dictionary entries at 0.

@@ -131,33 +131,37 @@
             actualizarMochila();
     }
 
+    /// <summary>
+    /// Returns the pop-up with the given name, or null when the name matches none.
+    /// </summary>
+    private GameObject buscarPopUp(String popUpName)
+    {
+        switch (popUpName)
+        {
+            case "popUpInfo":
+                return popUpInfo;
+            case "popUp2Button":
+                return popUp2Button;
+            default:
+                return null;
+        }
+    }
+
     private void openPopUp(String popUpName)
     {
         imgBlockScreen.SetActive(true);
-        switch (popUpName)
-        {
-            case "popUpInfo":
-                popUpInfo.gameObject.SetActive(true);
-                break;
-            case "popUp2Button":
-                popUp2Button.gameObject.SetActive(true);
-                break;
-        }
-        // The sound plays after the switch, so it also plays for an unknown pop-up name.
+        GameObject popUp = buscarPopUp(popUpName);
+        if (popUp != null)
+            popUp.SetActive(true);
+        // The sound plays after the lookup, so it also plays for an unknown pop-up name.
         soundManager.playSound("Sound_OpenPopUp_10", 1);
     }
 
     private void closePopUp(String popUpName)
     {
-        switch (popUpName)
-        {
-            case "popUpInfo":
-                popUpInfo.gameObject.SetActive(false);
-                break;
-            case "popUp2Button":
-                popUp2Button.gameObject.SetActive(false);
-                break;
-        }
+        GameObject popUp = buscarPopUp(popUpName);
+        if (popUp != null)
+            popUp.SetActive(false);
         imgBlockScreen.SetActive(false);
         soundManager.playSound("Sound_Cerrar_3", 1);
     }
@@ -187,48 +191,40 @@
         // Clears listeners left by earlier pop-ups so one click runs only this pop-up's callback;
         // a reto outside 0 to 4 leaves the button with no listener.
         btnAceptar.onClick.RemoveAllListeners();
+        Func<IEnumerator> secuencia;
         switch (reto)
         {
             case 0:
-                btnAceptar.onClick.AddListener(() => {
-                    // For reto 0, funcion goes back through eventosUI, so it must use the
-                    // action_target form.
-                    StartCoroutine(eventosUI(funcion, 0.01f));
-                    closePopUp("popUpInfo");
-                });
+                // For reto 0, funcion goes back through eventosUI, so it must use the
+                // action_target form.
+                secuencia = () => eventosUI(funcion, 0.01f);
                 break;
             case 1:
-                btnAceptar.onClick.AddListener(() => {
-                    StartCoroutine(reto1Script.secuenciaEventos(funcion, tiempoEspera));
-                    closePopUp("popUpInfo");
-                    // Only when funcion is longer than 23 characters does challenge 1 get its
-                    // advance button back and noAvanzar cleared.
-                    if (funcion.Length > 23)
-                    {
-                        reto1Script.noAvanzar = false;
-                        reto1Script.btnAvanzar.gameObject.SetActive(true);
-                    }
-                });
+                secuencia = () => reto1Script.secuenciaEventos(funcion, tiempoEspera);
                 break;
             case 2:
-                btnAceptar.onClick.AddListener(() => {
-                    StartCoroutine(reto2Script.secuenciaEventos(funcion, tiempoEspera));
-                    closePopUp("popUpInfo");
-                });
+                secuencia = () => reto2Script.secuenciaEventos(funcion, tiempoEspera);
                 break;
             case 3:
-                btnAceptar.onClick.AddListener(() => {
-                    StartCoroutine(reto3Script.secuenciaEventos(funcion, tiempoEspera));
-                    closePopUp("popUpInfo");
-                });
+                secuencia = () => reto3Script.secuenciaEventos(funcion, tiempoEspera);
                 break;
             case 4:
-                btnAceptar.onClick.AddListener(() => {
-                    StartCoroutine(reto4Script.secuenciaEventos(funcion, tiempoEspera));
-                    closePopUp("popUpInfo");
-                });
-                break;
-        }
+                secuencia = () => reto4Script.secuenciaEventos(funcion, tiempoEspera);
+                break;
+            default:
+                return;
+        }
+        btnAceptar.onClick.AddListener(() => {
+            StartCoroutine(secuencia());
+            closePopUp("popUpInfo");
+            // Only when funcion is longer than 23 characters does challenge 1 get its
+            // advance button back and noAvanzar cleared.
+            if (reto == 1 && funcion.Length > 23)
+            {
+                reto1Script.noAvanzar = false;
+                reto1Script.btnAvanzar.gameObject.SetActive(true);
+            }
+        });
     }
 
     /// <summary>
@@ -241,10 +237,7 @@
         {
             if (!PlayerPrefs.HasKey(nombreHerramienta))
                 PlayerPrefs.SetInt(nombreHerramienta, 0);
-            if (!herramientasObtenidas.ContainsKey(nombreHerramienta))
-                herramientasObtenidas.Add(nombreHerramienta, PlayerPrefs.GetInt(nombreHerramienta));
-            else
-                herramientasObtenidas[nombreHerramienta] = PlayerPrefs.GetInt(nombreHerramienta);
+            herramientasObtenidas[nombreHerramienta] = PlayerPrefs.GetInt(nombreHerramienta);
         }
     }
 
@@ -262,40 +255,33 @@
         // Matches the slot by its current GameObject name. On a match, the slot takes the sprite
         // and name of the same index under herramientasActivas; ResetHerramientas later restores
         // the inactive name and sprite.
+        String nombre = herramienta.ToString();
         for(int i = 0; i < arrayHerramientas.Length; i++)
         {
-            if(arrayHerramientas[i].name == herramienta.ToString())
-            {
-                arrayHerramientas[i].GetComponent<Image>().sprite = arrayHerramientasObtenidas[i].GetComponent<Image>().sprite;
-                arrayHerramientas[i].name = arrayHerramientasObtenidas[i].gameObject.name;
-            }
+            if(arrayHerramientas[i].name == nombre)
+                copiarHerramienta(i, arrayHerramientasObtenidas);
         }
 
         imgBlockScreen.SetActive(true);
         // Plays the pop animation on the same-named child of the blocking screen's herramientas
         // group; the closePopUp_nada event below hides the blocking screen after 2.2 seconds.
-        imgBlockScreen.transform.Find("herramientas").Find(herramienta.ToString()).GetComponent<Animator>().Play("herramientaTamanio");
+        imgBlockScreen.transform.Find("herramientas").Find(nombre).GetComponent<Animator>().Play("herramientaTamanio");
         // The win is written to both PlayerPrefs and the dictionary, since actualizarMochila reads
         // only the dictionary.
-        PlayerPrefs.SetInt(herramienta.ToString(), 1);
-        if (herramientasObtenidas.ContainsKey(herramienta.ToString()))
-        {
-            herramientasObtenidas[herramienta.ToString()] = 1;
-        }
-        else
-        {
-            herramientasObtenidas.Add(herramienta.ToString(), 1);
-        }
+        PlayerPrefs.SetInt(nombre, 1);
+        herramientasObtenidas[nombre] = 1;
         StartCoroutine(eventosUI("closePopUp_nada", 2.2f));
     }
 
     private void actualizarMochila()
     {
         foreach (Transform herramienta in herramientas.transform)
-            if (herramientasObtenidas.ContainsKey(herramienta.name))
-                herramienta.GetComponent<Animator>().SetInteger("activo", herramientasObtenidas[herramienta.name]);
-            else
-                herramienta.GetComponent<Animator>().SetInteger("activo", 0);
+        {
+            // TryGetValue leaves activo at 0 for names missing from the dictionary.
+            int activo;
+            herramientasObtenidas.TryGetValue(herramienta.name, out activo);
+            herramienta.GetComponent<Animator>().SetInteger("activo", activo);
+        }
     }
 
     public void mostrarOcultarMochila()
@@ -310,14 +296,13 @@
 
     public void reiniciarHerramientas()
     {
-        // Replaces the dictionary and writes 0 for every tool, so all tools read as not won; slot
-        // sprites and names are reset separately by ResetHerramientas.
+        // Replaces the dictionary, writes 0 for every tool and refills the dictionary from those
+        // PlayerPrefs, so all tools read as not won; slot sprites and names are reset separately
+        // by ResetHerramientas.
         herramientasObtenidas = new Dictionary<string, int>();
         foreach (String nombreHerramienta in Enum.GetNames(typeof(Herramientas)))
-        {
             PlayerPrefs.SetInt(nombreHerramienta, 0);
-            herramientasObtenidas.Add(nombreHerramienta, PlayerPrefs.GetInt(nombreHerramienta));
-        }
+        checarHerramientasGanadas();
     }
 
     public void parpadearMochila()
@@ -329,8 +314,16 @@
     {
         for(int i = 0; i < arrayHerramientas.Length; i++)
         {
-            arrayHerramientas[i].name = arrayHerramientasInactivas[i].name;
-            arrayHerramientas[i].GetComponent<Image>().sprite = arrayHerramientasInactivas[i].GetComponent<Image>().sprite;
-        }
+            copiarHerramienta(i, arrayHerramientasInactivas);
+        }
+    }
+
+    /// <summary>
+    /// Gives the slot at indice the name and sprite of the same index in origen.
+    /// </summary>
+    private void copiarHerramienta(int indice, GameObject[] origen)
+    {
+        arrayHerramientas[indice].name = origen[indice].name;
+        arrayHerramientas[indice].GetComponent<Image>().sprite = origen[indice].GetComponent<Image>().sprite;
     }
 }
